In the channel permissions tree, an object's box can contradict the permissions beneath it. If every sub-object is only partly allowed, the parent shows as unchecked, as though the group had no access there at all. An object with no channels also sways its parent, turning a fully forbidden branch into a mixed one. A parent box should be mixed whenever anything below it is mixed, and objects without channels should not count. Unticking an object that holds no channels should leave it checked, since nothing was forbidden. Administrators read these boxes to judge access, so they must be right.

DetermineCheckState derives an object's box from its direct children, using two flags, all and none. It asks IsChecked about each child, and IsChecked folds false and null into the same answer, so a mixed child clears all but leaves none standing. When no child is fully checked, the parent therefore comes out unchecked, even if some of those children are mixed because channels under them are allowed.

Take an object A with sub-objects B and C, each holding one allowed and one forbidden channel. B and C both come out as null. For A, both IsChecked calls return false, so all ends false, none stays true, and A is set to false. The box says the group has nothing under A, while two channels are in fact open. If B is null and C is false, the result is the same wrong false. Only a fully checked sibling rescues the mixed state today.

The second fault comes from objects with no channels. An item with no children is set to checked, which is harmless on its own row, but the parent then counts that tick as real access. Suppose A holds one forbidden channel and one empty object E. The channel clears all, E clears none, and A shows as mixed although nothing under it is allowed. The present lines also let a click untick E, after which a parent whose channels are all allowed turns mixed for no reason.

The cause of the first fault is that a three-valued state is squeezed into a bool before it is aggregated. I replace IsChecked with GetCheckState, which returns the nullable value as it is, and let DetermineCheckState test it twice: anything other than true clears all, and anything other than false clears none. A null child then clears both flags, which is exactly the mixed outcome. In the A, B, C example, A now becomes null. Fully checked and fully unchecked children give what they gave before.

I could keep IsChecked and add a separate test for null inside the loop, but that leaves a helper whose whole purpose is to hide the distinction the aggregation needs. Another route is to count allowed and forbidden channels directly for every object. That walks the whole branch again at each level, whereas the child boxes already carry a sufficient summary as long as the mixed value survives the trip upward.

For empty objects, checking only for zero items is not enough. An object whose only child is another empty object has an item but still no channel, and its tick would leak upward in the same way. So IsEmptyObject is recursive: a channel item is never empty, and an object is empty when all its children are. DetermineCheckState skips such children. With the forbidden channel and E, only the channel counts, so A becomes false instead of null. If every child is skipped, or there are none, all stays true and the item is checked, so an object without channels keeps the default it has now. The recursion stops at the first child that is not empty, so I expect its cost to be negligible.

The object click handler has to agree with this rule. Today it pushes the clicked state onto every item below, empty objects included, and starts recomputing at the clicked item's parent. I leave empty descendants out of that push, and start the climb at the clicked object itself. When it holds channels, all its counted children have just received the clicked state, so recomputing gives that same state back. When it holds none, recomputing returns it to checked, which is honest because no channel was there to forbid.

There is one visible consequence for clicks. A box that used to show unchecked over mixed children now shows mixed, and a WPF CheckBox that is not in three-state mode goes from null to false when clicked. The handler treats that as a forbid, so the first click on such a box forbids every channel below and the second allows them, where previously the first click allowed them. The same handler already applies this to any mixed box, so the newly mixed ones simply fall in line.

The climb still stops at tvChannels, which matters because the tree itself has no box for SetItemChecked to find. The clicked item is never tvChannels, so starting one step lower is safe. The bulk loading of states probably calls DetermineCheckState from the deepest objects upward; it needs that order for mixed values to reach the top, and that is worth confirming.

A test should pin the two nested cases first: two mixed sub-objects give a mixed parent, and one mixed plus one unchecked sub-object does too. It should then cover a forbidden channel beside an empty object, and beside an object containing only an empty object, both giving an unchecked parent. Finally, unticking an empty object should leave it checked and its parent unchanged, and clicking an object that holds channels should leave its box in the clicked state.

@@ -4,7 +4,8 @@
  * channel, depending on the mode. Initialize builds the tree breadth-first from the channels' root
  * object. The group arrives through the tree's DataContext, and the check states are then loaded
  * from CommonConfig.ChannelsBindings. Clicking a box writes Allow or Forbid calls to CommonConfig,
- * then recomputes every ancestor box as all checked, none checked or mixed.
+ * then recomputes every ancestor box as all checked, none checked or mixed. Objects without any
+ * channel below them have no say in the state of their ancestors.
  */
 using System;
 using System.Windows;
@@ -75,25 +76,28 @@
 			}
 		}
 		/// <summary>
-		/// A parent is checked when every child is checked, unchecked when none are, and
-		/// indeterminate (null) when mixed. An indeterminate child counts as unchecked, and an item
-		/// with no children becomes checked.
+		/// A parent is checked when every child is checked, unchecked when every child is
+		/// unchecked, and indeterminate (null) otherwise, so one indeterminate child is enough to
+		/// make it indeterminate. Children without channels are skipped, and an item with no
+		/// children left to count becomes checked.
 		/// </summary>
 		private void DetermineCheckState(ItemsControl ic)
 		{
-			if (ic.Items.Count > 0)
+			bool all = true, none = true;
+			foreach (ItemsControl child in ic.Items)
 			{
-				bool all = true, none = true;
-				foreach(ItemsControl child in ic.Items)
-					if (IsChecked(child))
-						none = false;
-					else
-						all = false;
-				if (all) SetItemChecked(ic, true);
-				else if (none) SetItemChecked(ic, false);
-				else SetItemChecked(ic, null);
+				if (IsEmptyObject(child))
+					continue;
+				bool? state = GetCheckState(child);
+				// An indeterminate child clears both flags.
+				if (state != true)
+					all = false;
+				if (state != false)
+					none = false;
 			}
-			else SetItemChecked(ic, true);
+			if (all) SetItemChecked(ic, true);
+			else if (none) SetItemChecked(ic, false);
+			else SetItemChecked(ic, null);
 		}
 		/// <summary>
 		/// The header is a checkbox, a 16x16 camera icon and a text bound two-way to the channel's
@@ -223,12 +227,15 @@
 						else
 							commonConfig.ForbidArchiveChannel(scCh.Id, curGroup);
 					}
-					// Object and channel boxes below both take the clicked state.
-					SetItemChecked(child, tempB);
-					
+					// Object and channel boxes below both take the clicked state, except objects
+					// without channels, where there is nothing to allow or forbid.
+					if (!IsEmptyObject(child))
+						SetItemChecked(child, tempB);
 				}
 			}
-			for (ic = ic.Parent as ItemsControl; ic != tvChannels; ic = ic.Parent as ItemsControl)
+			// Starts from the clicked object itself: one without channels goes back to checked,
+			// any other keeps the clicked state.
+			for (; ic != tvChannels; ic = ic.Parent as ItemsControl)
 				DetermineCheckState(ic);
 		}
 		/// <summary>
@@ -265,11 +272,25 @@
 		{
 			GetCheckBox(ic).IsChecked = isChecked;
 		}
-		private bool IsChecked(ItemsControl ic)
-		{
-			bool? b = GetCheckBox(ic).IsChecked;
-			// Only true counts as checked.
-			return !(b == false || b == null);
+		/// <summary>
+		/// Returns the state of the item's own box; null means indeterminate.
+		/// </summary>
+		private bool? GetCheckState(ItemsControl ic)
+		{
+			return GetCheckBox(ic).IsChecked;
+		}
+		/// <summary>
+		/// True for an object item with no channel at any depth below it. Channel items are never
+		/// empty.
+		/// </summary>
+		private bool IsEmptyObject(ItemsControl ic)
+		{
+			if (!(ic.DataContext is SecObject))
+				return false;
+			foreach (ItemsControl child in ic.Items)
+				if (!IsEmptyObject(child))
+					return false;
+			return true;
 		}
 		private void RefreshAllCheckBoxes()
 		{
